The startup loader can leave the game unusable. After MainMenu is active, the loader waits for ad management to report ready, and that wait has no limit at all. Touch input stays blocked until the loader is destroyed. If the ad setup never finishes, for example offline or when the config download fails, the player sees the menu but cannot touch it.

The wait for ad management should be capped, and the cap should be adjustable in the inspector. If ads are not ready in time, the player gets control without an entry interstitial, and ads are still initialized once they become ready.

Today the loader runs in this order. It waits for the privacy popup, loads MainMenu and activates it. Then it chains into WaitForInterstitialCache. That coroutine first spins on TSVManager.instance.IsAdManagementReady with no bound; the comment above that loop says so. Only after that does it decide whether to show an entry ad, call AdManager.Instance.Init(), and run the show loop, which is bounded by adLoadTimeout. At the end it sets Global.loaderDone and destroys the object. OnDestroy is the only place that sets TouchManager.instance.blockTouch back to false.

So the touch block's lifetime depends on the readiness flag of another system. If that flag never turns true, the coroutine never gets past the first loop. MainMenu is already active underneath, but blockTouch stays true for the whole session and loaderDone is never set. The adLoadTimeout field suggests the author meant the ad phase to be time-limited, but it only starts counting after readiness. That is the gap.

The obvious fix would be to fold the readiness wait into the existing adLoadTimeout budget. I don't want that. The two waits mean different things: one is "is the ad stack up at all", the other is "can an entry ad be shown right now". Sharing one budget would let a slow readiness step eat the show attempts without anyone choosing that. A separate public field, adReadyTimeout, defaulting to 10 seconds, keeps the existing 20 second show budget as it is and is tunable in the inspector like its sibling.

The second choice is what to do when the cap runs out. Simply destroying the loader would mean AdManager.Instance.Init() is never called in that session, because this coroutine is probably the only place that calls it. That would turn a slow start into no ads at all. So the timed-out path splits the loader's job in two. The visible part ends: the spinner stops and hides, touch is released, and loaderDone is set. The object itself stays alive, since it is DontDestroyOnLoad. It keeps waiting for readiness, calls AdManager.Instance.Init() once ready, and then destroys itself. No entry ad is shown on that late path, because the player is already using the menu by then.

To end the visible part in one place, I introduce a small private method that both paths call. It stops the RotateWheel coroutine, deactivates wheelObject, sets blockTouch to false and sets Global.loaderDone. Stopping the spinner needs a handle, so Start keeps the Coroutine returned by StartCoroutine(RotateWheel()) in a field instead of discarding it. The method is guarded by a touchReleased flag so a second call does nothing. The normal path calls it right before Destroy(gameObject), where the old code set loaderDone. For that path the observable result is the same as today, apart from blockTouch becoming false a few moments earlier within the same frame.

OnDestroy has to change with this. If it kept setting blockTouch to false on its own, the late destroy on the slow path would run many seconds after the player got control. By then MainMenu or a popup may have blocked touch for its own reasons, and the loader would silently clear that block. So OnDestroy now releases touch only when the loader has not already done so. That still covers an early teardown, such as quitting during the privacy wait, exactly as before. The onClosed unsubscription stays as it is.

The readiness countdown uses Time.unscaledDeltaTime. The whole point of the cap is a promise in wall-clock seconds. If something on the MainMenu side sets Time.timeScale to zero, which a paused menu probably could, a scaled countdown would never finish and the hang would come back. I leave the existing show loop on Time.deltaTime and its one-second WaitForSeconds alone. Changing them is not needed to remove the unbounded wait, and they already have a bound.

Here is the first example, with the defaults adReadyTimeout 10 and adLoadTimeout 20, ad management ready 3 seconds after MainMenu activates, and ads allowed with the session count at the threshold. Today, touch stays blocked for those 3 seconds, the entry ad is attempted, and then the loader finishes. With the new lines the readiness loop ends at 3 seconds, well inside its budget, and the rest runs exactly as before, including the show loop and the one-second pause after a successful show. After that the shared method releases touch and sets loaderDone, and the object is destroyed.

Second example: ad management becomes ready only after 30 seconds, or never. Today the player looks at an active but untouchable MainMenu for 30 seconds, or forever, and loaderDone stays false. With the new lines, after about 10 real seconds the readiness loop ends with the flag still false. The spinner hides, touch is released and loaderDone becomes true. If the flag turns true at 30 seconds, AdManager.Instance.Init() runs and the object destroys itself, with no entry ad. If it never turns true, the hidden loader lingers harmlessly instead of holding the game hostage.

Edge cases: the decision after the loop re-reads IsAdManagementReady instead of trusting the remaining budget. So readiness that arrives on the very frame the budget hits zero still takes the normal path. A zero or negative adReadyTimeout in the inspector means "never wait". The loop body is skipped, and unless ads are already ready the player gets control at once. I think that is a sensible reading of the setting. The showEntry computation and the adLoadTimeout loop are untouched, so an instance that becomes ready in time behaves exactly as before.

One change is visible to other code: Global.loaderDone can now become true while the loader object still exists. Code that polls loaderDone probably uses it only to know when the menu may react to the player, which is exactly the moment touch comes back, so this should fit. Whether anything reads loaderDone as "ads are initialized" still has to be checked. The other thing to check is whether loaderObject, or anything besides the wheel, stays drawn over MainMenu during the lingering phase. Today those visuals are torn down with the object. I only hide the wheel, because it is the only visual whose role this class makes clear.

The header comment and the comment over the readiness loop both become false and are rewritten. The header no longer says touch is blocked until OnDestroy or that loaderDone is set just before destruction. It describes the hand-over instead, plus the lingering path. The loop comment now states the cap and why it counts unscaled time.

A test should pin down a few things. First, with readiness never arriving, blockTouch is false and loaderDone true shortly after adReadyTimeout, even with Time.timeScale at zero, and AdManager.Instance.Init() has not been called. Second, when readiness then arrives, Init is called exactly once, no entry interstitial is tried, and the object is destroyed without touching blockTouch again. Third, with readiness inside the budget, the show loop runs and the final state matches today's.

@@ -2,8 +2,10 @@
  * Runs the startup screen. It survives the scene change, initializes notifications, network
  * checking, the config download and the session count, and applies the saved quality level. It
  * then waits for the privacy popup to close, loads MainMenu, may show an entry interstitial, and
- * destroys itself. Touch input is blocked from Start until OnDestroy, and loaderDone is set just
- * before destruction.
+ * destroys itself. Touch input is blocked from Start until the loader hands control to the
+ * player, which also sets loaderDone. If ad management is not ready within adReadyTimeout real
+ * seconds, that hand-over happens without an entry interstitial, and the hidden loader lingers
+ * only to initialize ads once they are ready.
  */
 using System.Collections;
 using MIVEFEN.Localization;
@@ -24,6 +26,12 @@
     private bool privacyClosed = false;
 
     public float adLoadTimeout = 20f;
+    // Longest time, in real seconds, the player waits on ad management before the loader gives up
+    // on the entry interstitial and hands control to MainMenu.
+    public float adReadyTimeout = 10f;
+
+    private bool touchReleased = false;
+    private Coroutine wheelRoutine;
 
     //UNITY METHODS: ******************************************************************************
     void Awake()
@@ -60,7 +68,7 @@
     {
         Global.SetLastActivity();
         StartCoroutine("Load");
-        StartCoroutine(RotateWheel());
+        wheelRoutine = StartCoroutine(RotateWheel());
         TouchManager.instance.SetScreenData(interfaceCamera);
         TouchManager.instance.blockTouch = true;
     }
@@ -87,9 +95,27 @@
     {
         float timeout = adLoadTimeout;
 
-        // This wait has no timeout; adLoadTimeout only bounds the show attempts below.
-        while (!TSVManager.instance.IsAdManagementReady)
+        float readyTimeout = adReadyTimeout;
+
+        // This wait is capped by adReadyTimeout and counts unscaled time, so a paused time scale
+        // cannot stretch it; adLoadTimeout only bounds the show attempts below.
+        while (!TSVManager.instance.IsAdManagementReady && readyTimeout > 0f)
+        {
+            readyTimeout -= Time.unscaledDeltaTime;
             yield return null;
+        }
+
+        if (!TSVManager.instance.IsAdManagementReady)
+        {
+            // Too late for an entry ad: let the player use MainMenu now and only finish the ad
+            // setup in the background once ad management reports ready.
+            ReleasePlayer();
+            while (!TSVManager.instance.IsAdManagementReady)
+                yield return null;
+            AdManager.Instance.Init();
+            Destroy(gameObject);
+            yield break;
+        }
 
         // An entry ad is tried only when ads are allowed and the session count has reached the
         // configured threshold.
@@ -110,8 +136,27 @@
             yield return null;
         }
 
+        ReleasePlayer();
+        Destroy(gameObject);
+    }
+
+    // Ends the visible part of the loader: the spinner stops and hides, touch input is handed back
+    // and loaderDone is set. Calling it again does nothing.
+    private void ReleasePlayer()
+    {
+        if (touchReleased)
+            return;
+        touchReleased = true;
+
+        if (wheelRoutine != null)
+        {
+            StopCoroutine(wheelRoutine);
+            wheelRoutine = null;
+        }
+        wheelObject.SetActive(false);
+
+        TouchManager.instance.blockTouch = false;
         Global.loaderDone = true;
-        Destroy(gameObject);
     }
 
     private void OnClose(bool b)
@@ -122,7 +167,9 @@
 
     private void OnDestroy()
     {
-        TouchManager.instance.blockTouch = false;
+        // After a hand-over, touch may have been blocked again by someone else; leave it alone.
+        if (!touchReleased)
+            TouchManager.instance.blockTouch = false;
         MIVEFEN.Other.Info.PrivacyPolicy.onClosed -= OnClose;
     }
 
